A single image or icon whose stored data is damaged currently raises an exception in whichever form asks for it, while a missing one simply comes back as null. Damaged entries should also come back as null, so one bad picture cannot stop a control from loading. A null name should still raise.

Get and GetIcon both promise null when a picture cannot be had, but they keep that promise only for a missing resource file, a missing entry and an entry of the wrong type. The only exception they catch is MissingManifestResourceException. An entry that exists but whose bytes do not turn into a Bitmap or Icon fails inside manager.GetObject, before the as cast is reached, and that exception goes straight to the caller.

The effect is worse than one failed draw. WVScrollBar fills static fields from SkinImages.VBarKnob() and its neighbours, so an exception there surfaces as a TypeInitializationException and the type stays unusable for the rest of the process. The folder image in ucFileBrowser already falls back to a one-pixel Bitmap on null, yet that fallback never runs when the lookup throws.

I want both accessors to share one test for which exceptions mean unreadable, because two separate catch lists could drift apart. Besides the missing-manifest case it covers BadImageFormatException, SerializationException, TargetInvocationException and ArgumentException, which are what damaged resource data, failed deserialization or a failing image constructor probably produce, depending on how the entry is stored. Catching every Exception would be shorter, but it would also hide running out of memory and a null name. ArgumentNullException derives from ArgumentException, so it has to be excluded explicitly. The comment on Get counts three null cases and needs to mention the new one.

Take Get("folder") where the entry's data makes deserialization throw SerializationException: today the caller receives that exception, and afterwards it receives null. Get(null) raises ArgumentNullException today and still does. A test should pin both, plus the same damaged entry through GetIcon, and a readable entry still returning its image. Callers that dereference the result without a check, as EmailImagesForm does with cwr().Height, will now meet a null for a damaged header, just as they already do for a missing one.

@@ -7,9 +7,12 @@
  * entry. Settings stands apart: it exposes one application-scoped value through the settings base
  * class.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using Calretec.UI.Theme;
 
 // The forms' image resources (the .resx files and their images are not in the tree) and the
@@ -25,9 +28,9 @@
 	private static readonly ResourceManager manager = new ResourceManager("uPhoto.Images", typeof(ImageResources).Assembly);
 
 	/// <summary>
-	/// Returns null in three cases: no resource file of this base name is found (the exception
-	/// below), no entry has this name, or the entry is not a Bitmap (the as cast). Any other
-	/// exception from the lookup reaches the caller.
+	/// Returns null in four cases: no resource file of this base name is found, no entry has this
+	/// name, the stored data of the entry cannot be read, or the entry is not a Bitmap (the as
+	/// cast). Any other exception from the lookup, such as that for a null name, reaches the caller.
 	/// </summary>
 	internal static Bitmap Get(string name)
 	{
@@ -35,7 +38,7 @@
 		{
 			return manager.GetObject(name) as Bitmap;
 		}
-		catch (MissingManifestResourceException)
+		catch (Exception ex) when (IsUnreadable(ex))
 		{
 			return null;
 		}
@@ -51,10 +54,23 @@
 		{
 			return manager.GetObject(name) as Icon;
 		}
-		catch (MissingManifestResourceException)
+		catch (Exception ex) when (IsUnreadable(ex))
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// True when the resource file is missing or the data of an entry is damaged. A null name is
+	/// the caller's mistake and does not count.
+	/// </summary>
+	private static bool IsUnreadable(Exception ex)
+	{
+		return ex is MissingManifestResourceException
+			|| ex is BadImageFormatException
+			|| ex is SerializationException
+			|| ex is TargetInvocationException
+			|| (ex is ArgumentException && !(ex is ArgumentNullException));
 	}
 }
 
